The browser of types, objects and features accepts the filter shortcut but does nothing with it: the key is swallowed and the list stays as it was. On long lists people have to scroll to find an entry. Pressing it should ask for a piece of text and narrow the list on the current tab to rows containing it in a displayed text column; an empty answer brings everything back, cancelling changes nothing. An active filter must be recognisable on its tab and survive reloads, the lower tabs must follow the rows left, and a record just added or edited must never vanish behind a filter.

The key handler already recognises Accelerators.Filter, but its case consists of a bare break. Control then falls to e.Handled = true, so the keystroke is consumed and nothing happens. The summary above the handler even records this as the known behaviour. For the person at the keyboard that is worse than an unmapped key, because nothing else gets a chance to react to it either.

Take the first tab selected and the mapped filter key pressed. Under the present lines the case is entered, left at once, and the grid shows exactly the rows it showed before. Under the new lines FilterIt1 runs, AskFilter opens a small window, and the answer "pomp" leaves only rows where some visible text column contains those four letters. The dispatch follows the Refresh case right above it: one branch per tab, each calling that tab's own method.

The first decision is where the filtering happens. One way is to put the text into the SELECT statements, which would mean a parameter and a LIKE clause in each query and a round trip for each new text. The rows are already in memory behind a BindingSource, and BindingSource has a Filter property that hands the expression to the DataView underneath. I use that. The queries stay as they are, and the delete path works on the table rather than on the view, so a filter has no bearing on which deletions are sent.

The second reason for BindingSource.Filter is that it outlives its data source. When a reload assigns a fresh DataTable, BindingSource applies the stored filter to the new list. So refreshing, or moving to another row in an upper grid, keeps the filter without any extra code in the loading methods. That means an object filter stays on while the user walks through the types, which I consider useful: one can look for the same text in one type after another. It also means a list can be empty only because of the filter, so the state has to be visible.

For that I use the tab captions. The constructor keeps the three captions as they stand after InitializeComponent, and ApplyFilter shows the caption alone or the caption followed by the filter text in square brackets. Keeping the base caption in a field avoids having to cut the suffix off again when the text changes. A window opened without any filter looks as it does today. The constructor stays parameterless, which matters because the main window creates this form with no arguments and so does a test.

Which columns to search is the next question. I could write the column names by hand for each grid, but the grid columns already carry them in DataPropertyName. BuildFilter goes over the columns of the grid, takes the visible ones whose DataPropertyName exists in the table and is of type string, and joins one LIKE condition per column with OR. The user therefore searches exactly the text on display, and a text column added to a grid later is included by itself. A flag column is skipped, since LIKE on a Boolean makes no sense.

The text itself needs care, because DataView parses the expression. An apostrophe would end the string literal, and an asterisk, a percent sign or a square bracket has a meaning of its own in LIKE; a wildcard in the middle of a pattern even throws. BuildFilter doubles the apostrophe and wraps the other four characters in brackets. For a Nazwa column and the input 50%, the condition becomes [Nazwa] LIKE '%50[%]%', which matches the literal sign. For d'Arcy it becomes [Nazwa] LIKE '%d''Arcy%'. A DataTable compares without regard to case unless told otherwise, so "pomp" also finds "Pompa".

The table is taken from bs.DataSource rather than from the fields that the loading methods fill. Those fields can hold a new empty table while the BindingSource still points at the previous one after a failed query, and then the field would offer no columns to search. If nothing has been loaded at all, the cast gives null, BuildFilter returns an empty expression, and ApplyFilter treats that as no filter and returns an empty text. The caption can therefore never announce a filter that is not in force.

The detail tabs need no new call. Setting the filter resets the list, and the BindingSource reports the change of current row through CurrentChanged, to which the first two levels are subscribed. If no type matches, bs1.Current is null, _TypJN becomes "" and the second grid is loaded for an empty type. The summary on that handler explained the missing row only by an empty table, so I widen it to name a filter without matches too.

I want the user to stay on the same record when it is still shown. Each FilterIt method reads the key of the current row before the filter goes on and passes it to ApplyFilter, which looks it up afterwards and moves there if it is found. If the row is filtered out, the BindingSource settles on one of the remaining rows. With no current row the key is null and the lookup is skipped, which also avoids asking Find for a column on a source that has never been loaded.

Adding and editing is the place where a persistent filter could do harm. After the dialog returns OK, the reload tries to select the returned key. With "pomp" active and a new type whose texts do not contain it, the row would be in the table but not in the view; Find would give -1 and the user would see no trace of what was just saved. The same happens when an edit changes the text so that it no longer matches. So after the reload I check for the key, and if it is hidden I drop the filter and select the row. Giving up the filter is a smaller surprise than a record that seems lost. I do this only after a saved dialog, not in the general reload, because a refresh may rightly fail to find a row that is gone. The comment on the lookup in the first load now mentions the filter as another cause of -1.

The prompt is a small Form built in code: a label, a text box holding the current filter, and two buttons wired as AcceptButton and CancelButton, so Enter and Escape behave as expected. I prefer it to a permanent text box on each toolbar, since the trigger is a key and the toolbars can stay untouched. The answer is trimmed, so a lone space counts as empty and clears the filter, and Cancel returns before anything is touched. I ask for no rights, because filtering only changes what is displayed.

Two things still have to be checked outside these places. The shortcut table probably already maps a key to Filter, as the handler has a case for it; without such a mapping the feature cannot be reached. And whatever works from the rows of a grid, such as an export, probably sees only the matching rows while a filter is on. I find that the natural reading of a filtered list, but it is worth knowing.

A test should load a few types with known names, apply a text and pin down which rows remain, that the second tab belongs to the current remaining type, and that an empty text restores every row and the plain caption. It should cover an apostrophe and each of the four special characters, since those would otherwise throw or match too much. A further case should reload under an active filter and expect the same narrowing. The last should save a record that does not match and expect the filter to be gone and that record to be current.

@@ -6,6 +6,8 @@
  * then stores _Symbol and calls LoadData3, so moving in an upper grid reloads every grid below it.
  * Add and edit open a modal dialog and reload selecting the key it returns. Delete removes the
  * current row, lets the adapter send the delete, and reloads positioned on the row before it.
+ * The Filter accelerator narrows the grid of the selected tab to rows containing a given text.
+ * The filter lives in the BindingSource, so it stays in force across reloads of that grid.
  */
 using lanroVio;
 using System;
@@ -17,9 +19,21 @@
 {
     public partial class F_JN:Form
     {
+        // Filter text in force on each tab; an empty string means that all rows are shown.
+        private string _Filtr1 = string.Empty;
+        private string _Filtr2 = string.Empty;
+        private string _Filtr3 = string.Empty;
+        // Tab captions without the filter text that ApplyFilter appends to them.
+        private readonly string _Naglowek1;
+        private readonly string _Naglowek2;
+        private readonly string _Naglowek3;
+
         public F_JN()
         {
             InitializeComponent();
+            _Naglowek1 = Ts1.Text;
+            _Naglowek2 = Ts2.Text;
+            _Naglowek3 = Ts3.Text;
             frmSettings = new FormSettingStore(this.Name);
 
             // Grids are bound before any data exists; turning off auto-generation keeps only the
@@ -95,8 +109,9 @@
 
             if (Typ != string.Empty)
             {
-                // Find returns -1 when no row has that key, for example after the type was
-                // deleted, and the position is then left unchanged. A successful move raises
+                // Find returns -1 when no shown row has that key, for example after the type was
+                // deleted or when the filter hides it, and the position is then left unchanged.
+                // A successful move raises
                 // CurrentChanged, which reloads the detail tabs again for the chosen row.
                 int pos = bs1.Find("TypJN", Typ);
                 if (pos >= 0)
@@ -107,7 +122,8 @@
         }
 
         /// <summary>
-        /// With no current row (an empty table), _TypJN becomes "" and LoadData2 then queries
+        /// With no current row (an empty table, or a filter that matches nothing), _TypJN
+        /// becomes "" and LoadData2 then queries
         /// objects with an empty type, which clears the second grid.
         /// </summary>
         private void bs1_CurrentChanged(object sender, EventArgs e)
@@ -305,8 +321,7 @@
 
         /// <summary>
         /// KeyPreview is on, so keys reach this handler before the focused grid. A mapped
-        /// accelerator is sent to the handler of the selected tab, and it is marked handled even
-        /// when it does nothing (Filter).
+        /// accelerator is sent to the handler of the selected tab, and it is marked handled.
         /// </summary>
         private void F_JN_KeyDown(object sender, KeyEventArgs e)
         {
@@ -342,6 +357,9 @@
                         else if (Tc1.SelectedTab == Ts3) { RefreshIt3(); }
                         break;
                     case Accelerators.Filter:
+                        if (Tc1.SelectedTab == Ts1) { FilterIt1(); }
+                        else if (Tc1.SelectedTab == Ts2) { FilterIt2(); }
+                        else if (Tc1.SelectedTab == Ts3) { FilterIt3(); }
                         break;
                 }
                 e.Handled = true;
@@ -412,6 +430,12 @@
                 {
                     // Reloads and selects the key that the dialog reports as current.
                     LoadData1(okno.CurrTypJN);
+                    // The saved type may not match the active filter; the filter is then dropped
+                    // so that the record does not seem lost.
+                    if (_Filtr1 != string.Empty && bs1.Find("TypJN", okno.CurrTypJN) < 0)
+                    {
+                        _Filtr1 = ApplyFilter(bs1, dgMain1, Ts1, _Naglowek1, string.Empty, "TypJN", okno.CurrTypJN);
+                    }
                 }
             }
         }
@@ -444,6 +468,18 @@
             LoadData1(position);
         }
 
+        /// <summary>
+        /// The change of the current row raises CurrentChanged, so both detail tabs follow the
+        /// types left by the filter.
+        /// </summary>
+        private void FilterIt1()
+        {
+            string text = _Filtr1;
+            if (!AskFilter(ref text)) { return; }
+            object key = bs1.Current != null ? ((DataRowView)bs1.Current)["TypJN"] : null;
+            _Filtr1 = ApplyFilter(bs1, dgMain1, Ts1, _Naglowek1, text, "TypJN", key);
+        }
+
 
         private void btnAdd2_Click(object sender, EventArgs e)
         {
@@ -490,6 +526,11 @@
                 if (okno.ShowDialog() == DialogResult.OK)
                 {
                     LoadData2(okno.CurrSymbol);
+                    // Same rule as in AddEdit1: a saved object is never left hidden.
+                    if (_Filtr2 != string.Empty && bs2.Find("Symbol", okno.CurrSymbol) < 0)
+                    {
+                        _Filtr2 = ApplyFilter(bs2, dgMain2, Ts2, _Naglowek2, string.Empty, "Symbol", okno.CurrSymbol);
+                    }
                 }
             }
         }
@@ -515,6 +556,14 @@
             // Keeps the current object selected across the reload.
             if (bs2.Current != null) { position = (string)((DataRowView)bs2.Current)["Symbol"]; }
             LoadData2(position);
+        }
+
+        private void FilterIt2()
+        {
+            string text = _Filtr2;
+            if (!AskFilter(ref text)) { return; }
+            object key = bs2.Current != null ? ((DataRowView)bs2.Current)["Symbol"] : null;
+            _Filtr2 = ApplyFilter(bs2, dgMain2, Ts2, _Naglowek2, text, "Symbol", key);
         }
 
         private void btnAdd3_Click(object sender, EventArgs e)
@@ -563,6 +612,11 @@
                 if (okno.ShowDialog() == DialogResult.OK)
                 {
                     LoadData3(okno.CurrUID);
+                    // Same rule as in AddEdit1: a saved feature is never left hidden.
+                    if (_Filtr3 != string.Empty && bs3.Find("UID", okno.CurrUID) < 0)
+                    {
+                        _Filtr3 = ApplyFilter(bs3, dgMain3, Ts3, _Naglowek3, string.Empty, "UID", okno.CurrUID);
+                    }
                 }
             }
         }
@@ -591,6 +645,118 @@
             LoadData3(position);
         }
 
+        private void FilterIt3()
+        {
+            string text = _Filtr3;
+            if (!AskFilter(ref text)) { return; }
+            object key = bs3.Current != null ? ((DataRowView)bs3.Current)["UID"] : null;
+            _Filtr3 = ApplyFilter(bs3, dgMain3, Ts3, _Naglowek3, text, "UID", key);
+        }
+
+        /// <summary>
+        /// Asks for the filter text, starting from the one in force. Returns false when the user
+        /// cancels; text is then left unchanged.
+        /// </summary>
+        private bool AskFilter(ref string text)
+        {
+            using (Form okno = new Form())
+            {
+                Label lbl = new Label();
+                lbl.Text = "Pokaż pozycje zawierające tekst (puste pole wyłącza filtr):";
+                lbl.SetBounds(12, 12, 376, 20);
+
+                TextBox txt = new TextBox();
+                txt.Text = text;
+                txt.SetBounds(12, 36, 376, 22);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(212, 70, 84, 26);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Anuluj";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(304, 70, 84, 26);
+
+                okno.Text = "Filtr";
+                okno.FormBorderStyle = FormBorderStyle.FixedDialog;
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.MinimizeBox = false;
+                okno.MaximizeBox = false;
+                okno.ShowInTaskbar = false;
+                okno.ClientSize = new System.Drawing.Size(400, 108);
+                okno.Controls.AddRange(new Control[] { lbl, txt, btnOk, btnCancel });
+                okno.AcceptButton = btnOk;
+                okno.CancelButton = btnCancel;
+
+                if (okno.ShowDialog(this) != DialogResult.OK) { return false; }
+                text = txt.Text.Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the filter, shows it in the tab caption and reselects the row with the
+        /// given key if it is still shown. Returns the text really in force, which is empty when
+        /// there is nothing to filter on.
+        /// </summary>
+        private string ApplyFilter(BindingSource bs, DataGridView grid, TabPage tab, string caption, string text, string keyColumn, object key)
+        {
+            // The table is read from the BindingSource, because after a failed reload it still
+            // shows the previous table.
+            string expression = BuildFilter(bs.DataSource as DataTable, grid, text);
+            if (expression == string.Empty)
+            {
+                text = string.Empty;
+                bs.RemoveFilter();
+            }
+            else
+            {
+                bs.Filter = expression;
+            }
+            tab.Text = text == string.Empty ? caption : caption + " [" + text + "]";
+
+            if (key != null)
+            {
+                int pos = bs.Find(keyColumn, key);
+                if (pos >= 0)
+                {
+                    bs.Position = pos;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a DataView expression that looks for text in every visible text column of grid.
+        /// </summary>
+        private static string BuildFilter(DataTable table, DataGridView grid, string text)
+        {
+            if (table == null || text == string.Empty) { return string.Empty; }
+
+            // Apostrophes are doubled and LIKE wildcards are put in brackets, so each character
+            // typed by the user stands for itself.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') { pattern.Append("''"); }
+                else if ("*%[]".IndexOf(c) >= 0) { pattern.Append('[').Append(c).Append(']'); }
+                else { pattern.Append(c); }
+            }
+
+            string expression = string.Empty;
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                string name = col.DataPropertyName;
+                if (!col.Visible || !table.Columns.Contains(name)) { continue; }
+                if (table.Columns[name].DataType != typeof(string)) { continue; }
+                if (expression != string.Empty) { expression += " OR "; }
+                expression += "[" + name + "] LIKE '%" + pattern.ToString() + "%'";
+            }
+            return expression;
+        }
+
         private void Ts1_Click(object sender, EventArgs e)
         {
 
